When the setup program is run from a shell with arguments that match no command, it only dumps the whole usage text on standard output and exits with 2. It never says what went wrong. A mistyped command name, a missing token for install, and a missing client-setup.json next to the program all look the same. A person who asks for help gets the same exit code 2 as a mistake.

Wanted:
- A short first line that says what was wrong: an unknown command, a command with the wrong number of arguments (showing what it takes), or no usable client setup beside the program.
- For mistakes, that line and the usage text go to the error stream, and the exit code stays 2.
- An explicit help request prints the usage text normally and exits 0.

Today Main has three ways out. The launcher's `--installer-check` path is one. The setup window is another, and it opens when there are no arguments and ReadSetup finds a setup with a non-empty ServerUrl. Everything else attaches to the parent console and runs Command. Command is a list-pattern switch in which each pattern fixes both the command name and its argument count. Anything else falls to `_ => null`. Main then writes Usage with Console.WriteLine and returns 2. The switch itself is fine. The weakness is that null carries no reason, so the person at the shell cannot tell a typo from a missing argument, or either of those from a missing client-setup.json.

Three distinct cases reach that null. The first is no arguments at all, which can only happen when ReadSetup returned null, meaning the file is absent or its serverUrl is empty. The second is a first argument that names no command. The third is a known command with too many or too few arguments. All three are cheap to tell apart after the switch has failed, from args alone. So I want a small function that takes args and returns one sentence, and Main prints it above the usage text.

To say what a command takes, the program has to know each command's argument names. Parsing them back out of the Usage string would be fragile, because it depends on the column layout. Restructuring the whole usage text into a table and generating it would also work. But it rewrites every help line, including their wording, for no gain in what the user sees. So I keep the Usage literal as it is and add a dictionary next to it, CommandArguments. It maps each command name to the argument names exactly as Usage spells them. The cost is that a new command has to be added in three places. I note that in Command's summary comment, which I also have to mend anyway. It currently says an extra or missing argument "gives null and the usage text", and that is no longer the whole story.

UsageProblem handles the three cases in order. With an empty args it reports that no client-setup.json with a serverUrl was found in FindBundle()'s folder, so there is no setup window to open. Naming the folder matters, because a program copied without its json beside it is the likeliest reason someone lands here. If args[0] is not a key of CommandArguments, it reports the unknown command in quotes. Otherwise it reports that the command takes N arguments, lists their names, and gives how many it was given, which is args.Length - 1. A tiny helper keeps "1 argument" singular.

Two examples. `update` alone today prints the usage text on standard output with exit code 2. With the new lines, the error stream first gets "The update command takes 1 argument (PACKAGE) but was given 0 arguments.", then a blank line, then the usage text, still with exit code 2. `trust-agent-publisher key.pem` gives "The trust-agent-publisher command takes 2 arguments (PEM SHA256) but was given 1 argument." A misspelled `instal` gives `Unknown command "instal".`

Where the output goes is the other half. A mistake should land on the error stream, so a script that captures standard output for the JSON result does not mistake the usage text for a result. It should also be visible to a user who redirects only stdout. Successful results keep going to standard output as JSON, and SafeMessage failures keep going to the error stream with exit code 1. Exit code 2 for a mistake stays. Scripts that check the code see no difference. Only the stream of the usage text changes, and the task names that.

Asking for help is not a mistake, so it deserves its own path. I check `args is ["help" or "--help" or "-h" or "/?", ..]` right after AttachConsole(-1), so the text still reaches the shell that started the program. The check writes Usage to standard output and returns 0. I allow trailing arguments on purpose. Without that, `help install` would fall through to UsageProblem and report "help" as an unknown command, which reads badly. I add a `help` line to the Usage text, aligned to the same description column as the other lines, so the new word can be discovered.

Order matters in Main. The help check sits outside the try because it cannot throw anything SafeMessage would need to soften, and it must run before Command so "help" never reaches the switch. The `--installer-check` pattern stays first and untouched. Its exit codes and its silence on failure are something the launcher relies on. A wrongly shaped launcher call, such as `--installer-check` with missing arguments, now falls through to Command and gets `Unknown command "--installer-check".` That is accurate, and it only affects someone running it by hand.

The comment in Main about the window path also becomes false. It says that with no arguments and no setup the usage text is printed with exit code 2. Now a line saying no setup was found goes to the error stream first. I rewrite it to say so. One edge stays as it is. A client-setup.json that exists but is not valid JSON makes ReadSetup throw before any of this runs. That is outside this task, and I leave it alone.

The dictionary uses the default ordinal comparer. That matches the switch, which compares strings exactly. `Install` with a capital letter is therefore reported as unknown, rather than being told it has the right argument count for a command it will not actually run. The dictionary's keys must stay identical to the switch's command names, or UsageProblem would give the wrong reason. This is the one piece of duplication I accept.

Nothing that other files call changes. FindBundle and SafeMessage keep their signatures and results. The replacement path and the enrollment form go on getting the same folder and the same messages. The new members are private. The ClientSetup record and the json property names are untouched, so packaging that writes client-setup.json is unaffected.

A test should pin down several things. Empty args with no setup file produce the "No client-setup.json" line naming the bundle folder, with exit code 2. Each of the seven commands with one argument too few and one too many produces the count sentence, with the right names and the singular form for one argument. An unknown name produces the quoted line. `help`, `--help`, `-h`, `/?`, and `help install` print Usage on standard output with exit code 0. And a test should iterate the CommandArguments keys, so a future command added to the switch but not to the dictionary is caught.

@@ -15,8 +15,24 @@
           refresh-update-helper PACKAGE         replace the update helper binaries
           trust-agent-publisher PEM SHA256      trust the agent release publisher key
           trust-test-certificate CER SHA256     trust a test server certificate
+          help                                  print this text
         With no command, a client-setup.json beside the program opens the setup window.
         """;
+
+    /// <summary>
+    /// The arguments each command takes after its name, named as in the usage text, so a command
+    /// given the wrong number of them can be told what it takes.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> CommandArguments = new()
+    {
+        ["install"] = ["PACKAGE", "URL", "TOKEN"],
+        ["update"] = ["PACKAGE"],
+        ["enable-remote-support"] = ["PACKAGE"],
+        ["enable-updates"] = ["PACKAGE"],
+        ["refresh-update-helper"] = ["PACKAGE"],
+        ["trust-agent-publisher"] = ["PEM", "SHA256"],
+        ["trust-test-certificate"] = ["CER", "SHA256"]
+    };
 
     private sealed record ClientSetup(string ServerUrl, bool EnableRustDesk);
 
@@ -41,8 +57,9 @@
             catch (Exception) { return 1; }
         }
         // The window opens only with no arguments and a setup whose ServerUrl is not empty. With
-        // no arguments and no such setup, Command gets an empty array, matches nothing, and the
-        // usage text is printed with exit code 2.
+        // no arguments and no such setup, Command gets an empty array, matches nothing, and a line
+        // saying that no setup was found goes to the error stream above the usage text, with exit
+        // code 2.
         if (args.Length == 0 && ReadSetup() is { } client)
         {
             ApplicationConfiguration.Initialize();
@@ -52,12 +69,26 @@
         // A process id of -1 attaches to the parent process's console, so the output below reaches
         // the shell that started the program. The result is not checked.
         AttachConsole(-1);
+        // Asking for help is not a mistake: the usage text goes to standard output with exit code 0.
+        if (args is ["help" or "--help" or "-h" or "/?", ..])
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
         try
         {
             // Main blocks on the command rather than being async, so the window path above keeps
             // running on the STA thread that Main starts on.
             var result = Command(args).GetAwaiter().GetResult();
-            if (result is null) { Console.WriteLine(Usage); return 2; }
+            if (result is null)
+            {
+                // Arguments that match no command are a mistake: a line saying what was wrong and
+                // the usage text go to the error stream with exit code 2.
+                Console.Error.WriteLine(UsageProblem(args));
+                Console.Error.WriteLine();
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             Console.WriteLine(JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
             return 0;
         }
@@ -71,8 +102,9 @@
     }
 
     /// <summary>
-    /// Each pattern fixes the argument count, so an extra or missing argument gives null and the
-    /// usage text.
+    /// Each pattern fixes the argument count, so an extra or missing argument gives null, and
+    /// Main prints what the command takes above the usage text. Every command listed here needs
+    /// an entry in CommandArguments under the same name.
     /// </summary>
     private static async Task<object?> Command(string[] args) => args switch
     {
@@ -85,6 +117,19 @@
         ["trust-test-certificate", var certificate, var sha256] => TrustCertificate(certificate, sha256),
         _ => null
     };
+
+    /// <summary>The line printed above the usage text that says why the arguments matched no command.</summary>
+    private static string UsageProblem(string[] args)
+    {
+        if (args.Length == 0)
+            return $"No client-setup.json with a serverUrl was found in {FindBundle()}, so there is no setup window to open.";
+        if (!CommandArguments.TryGetValue(args[0], out var expected))
+            return $"Unknown command \"{args[0]}\".";
+        return $"The {args[0]} command takes {ArgumentCount(expected.Length)} ({string.Join(' ', expected)}) "
+            + $"but was given {ArgumentCount(args.Length - 1)}.";
+    }
+
+    private static string ArgumentCount(int count) => count == 1 ? "1 argument" : $"{count} arguments";
 
     private static object TrustCertificate(string path, string sha256)
     {
